The combo box can't tell why a style entry has no preview. An entry without a preview URL, one still downloading and one whose download failed all look the same, and a failed preview can't be requested again without knowing its URL. If two downloads for one entry overlap, the one that finishes last wins, even if it was requested first.

A bound view should be able to show whether a preview is absent, loading, loaded or failed. Callers should be able to repeat the last download, and only the newest request should decide the image.

The only thing this class tells a view about its preview is `ImageSource`. It changes when a download succeeds and stays as it was in every other case. A null `ImageSource` can therefore mean that no URL was given, that the server has not answered yet, or that the attempt is over and produced nothing. A template bound to it cannot choose between an empty tile, a progress indicator and a retry button.

The cause is in how `LoadImageAsync` ends. A null URL returns early, and a non-success status returns just as quietly. Any exception other than `TaskCanceledException` goes to `Instances.ErrorReporter`, which helps a maintainer but not the person looking at the combo box. None of these exits touches a property that the view could observe.

There is also an ordering problem. `LoadImageAsync` is public and takes any URL, so a second call can start while the first is still waiting. Each call assigns `ImageSource` when its own bitmap is ready, and nothing compares it with other calls. Suppose a call for `a.png` starts, then one for `b.png`, and `b.png` arrives first. Today the entry shows `b.png` briefly and then settles on `a.png`, although `b.png` was the later request.

I will add one `State` property with the values `None`, `Loading`, `Loaded` and `Failed`. A pair of booleans for loading and failed would also work, but it permits a combination that has no meaning, and the view would see two notifications for one transition. A single enum value is easy to use in a data trigger, and it raises its change notification through `SetField` just as `ImageSource` does. The enum sits at namespace level because XAML refers to nested types only awkwardly.

For the overlap I will number the calls. Each call with a URL increments `latestLoad` and keeps its own number in a local. Before decoding, the call compares the two and returns if a newer one has started. In the example, `a.png` gets 1 and `b.png` gets 2, so when the bytes of `a.png` arrive late, 1 differs from 2 and the image is dropped. The entry stays on `b.png`, with `State` at `Loaded`.

The obvious alternative is to cancel the older request with a `CancellationTokenSource`. That would free the connection sooner, but the catch filter lets `TaskCanceledException` leave the method, so anyone awaiting the older call would suddenly get a cancelled task. Numbering the calls lets the older task complete as it does now, at the price of finishing a download nobody needs. For a small preview image I accept that.

The final state belongs in a `finally` block. `HttpClient` signals a timeout with a `TaskCanceledException`, which the catch deliberately skips, so setting `Failed` only inside the catch would leave a timed-out entry at `Loading` for good. With `finally`, a local `loaded` flag decides between `Loaded` and `Failed`, and the non-success return, a decode error and a timeout all pass through the same place. The block also checks the call number, so an older call that ends badly cannot mark a newer, running download as failed. The exception still escapes as before, and error reporting does not change.

For a URL that answers with 404, the present code returns at the status check, and a view that began with a null `ImageSource` never hears anything. With the new code `State` goes from `None` to `Loading` when the call starts and to `Failed` when the response arrives. `ImageSource` is still null, and a 404 is still not sent to the error reporter.

The null check has to move in front of the `try`. If it stayed inside, the `finally` block would run for a null URL as well and would need an extra case. Outside, a null URL remains a call with no effect: it neither changes `State` nor takes a number, so it does not displace a download already running. The constructor that receives an in-memory image never downloads, so it sets `State` itself, to `Loaded` when the conversion gives an image and to `None` when `ImageSource` is null.

To repeat a download, the class remembers the last non-null URL, and `ReloadImageAsync` passes it to `LoadImageAsync` again. While `State` is `Loading` it returns a completed task, so an impatient double click does not start a second request. On an entry built from an in-memory image, `lastUrl` is null and the call does nothing. An existing image stays in place during a reload and also after a failed one, because `ImageSource` is only assigned on success. A view can then keep showing the old picture next to a failure mark.

The counter is a plain `int`, which relies on the calls sharing one context. The awaits use `ConfigureAwait(true)`, so calls started on the UI thread also resume there, and the comparison and the assignment cannot interleave with another call. An entry created on a thread without a synchronization context would not have that guarantee. Entries are probably created on the UI thread because they feed a combo box, but that still has to be checked.

Tests can use a small local HTTP listener. They should pin down the sequence `Loading`, `Loaded` for a valid image and `Loading`, `Failed` for a 404 and for bytes that are not an image. A null URL should leave `State` at `None`. The most valuable case holds back the first of two responses until the second is shown, and then checks that the image and `State` do not change. Another should let a download fail, make the listener answer correctly, call `ReloadImageAsync` and expect `Loaded` with a non-null `ImageSource`.

@@ -15,6 +15,19 @@
 
 namespace ElbeLia.Ai.Images.ViewModel
 {
+    /// <summary>
+    /// Tells a view what to show for the preview image of a combo box entry.
+    /// </summary>
+    internal enum AiImageStylePreviewState
+    {
+        // There is no preview, and none was requested.
+        None,
+        Loading,
+        Loaded,
+        // The newest download ended without an image.
+        Failed
+    }
+
     internal sealed class AiImageStyleComboItem : NotifyPropertyChangedSource
     {
         public string Id { get; }
@@ -36,6 +49,19 @@
             private set => SetField(ref imageSource, value);
         }
 
+        private AiImageStylePreviewState state;
+        public AiImageStylePreviewState State
+        {
+            get => state;
+            private set => SetField(ref state, value);
+        }
+
+        // The URL of the newest download, kept for ReloadImageAsync.
+        private string? lastUrl;
+
+        // The number of the newest download, used to recognise older ones that finish late.
+        private int latestLoad;
+
         public AiImageStyleComboItem(string id,
             string displayName,
             string prompt,
@@ -54,6 +80,9 @@
             string? version) : this(id, displayName, prompt, version)
         {
             ImageSource = previewImage.ToBitmapImage();
+            State = ImageSource is null
+                ? AiImageStylePreviewState.None
+                : AiImageStylePreviewState.Loaded;
         }
 
         private AiImageStyleComboItem(string id,
@@ -72,16 +101,31 @@
         /// </summary>
         public override string ToString() => DisplayName;
 
+        /// <summary>
+        /// Repeats the newest download. Does nothing while it is still running, or when no URL
+        /// was ever requested.
+        /// </summary>
+        public Task ReloadImageAsync() => State == AiImageStylePreviewState.Loading
+            ? Task.CompletedTask
+            : LoadImageAsync(lastUrl);
+
         public async Task LoadImageAsync(string? url)
         {
+            // A null URL ends the method without downloading, leaving ImageSource and State
+            // unchanged.
+            if (url is null)
+            {
+                return;
+            }
+
+            // Only the newest call may set ImageSource and the final State.
+            var load = ++latestLoad;
+            var loaded = false;
+            lastUrl = url;
+            State = AiImageStylePreviewState.Loading;
+
             try
             {
-                // A null URL ends the method without downloading, leaving ImageSource unchanged.
-                if (url is null)
-                {
-                    return;
-                }
-
                 // Each call creates its own HttpClient and disposes it when the method exits.
                 using var client = new HttpClient();
                 // ConfigureAwait(true) resumes on the captured context, so the ImageSource setter
@@ -89,7 +133,8 @@
                 using var response = await client.GetAsync(url)
                     .ConfigureAwait(true);
 
-                // A non-success status ends the method silently, with no report and no image.
+                // A non-success status ends the method with no report and no image. The finally
+                // block then sets State to Failed.
                 if (!response.IsSuccessStatusCode)
                 {
                     return;
@@ -99,9 +144,17 @@
                 // until the end of the method, after the conversion.
                 using var stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync()
                     .ConfigureAwait(true));
+
+                // A newer call started during this download, so this image is out of date.
+                if (load != latestLoad)
+                {
+                    return;
+                }
+
                 using var bitmap = Image.FromStream(stream);
 
                 ImageSource = bitmap.ToBitmapImage();
+                loaded = true;
             }
             catch (Exception e) when(e is not TaskCanceledException)
             {
@@ -109,6 +162,17 @@
                 // is excluded by the filter, so it leaves the method as a cancelled task.
                 Instances.ErrorReporter.SendSilentlyAsync(e).Forget();
             }
+            finally
+            {
+                // This also runs for a TaskCanceledException, so a timeout does not leave State
+                // at Loading.
+                if (load == latestLoad)
+                {
+                    State = loaded
+                        ? AiImageStylePreviewState.Loaded
+                        : AiImageStylePreviewState.Failed;
+                }
+            }
         }
     }
 }
